The wrapper converter repeats the same body six times: create an empty observable collection, loop over the list, build one wrapper per item, add it, and return the collection. The only differences are the wrapper type and how one wrapper is built. Every new wrapper type means another copy, and any change to how these collections are filled has to be made in six places that can drift apart. The work should go through one shared path. Callers must see no difference: the same signatures, return types, item order, empty-list result and null-list failure as today.

The converter has five `ConvertToWrapperClass` overloads and one `ConvertToTabsList` method. All six bodies have the same shape. Each declares `var collection = new ObservableCollection<...>()`, runs `foreach (var item in list)` (or `dic`), builds a wrapper from the item, calls `collection.Add(wrap)`, and ends with `return collection`. The first five build the wrapper as `new XWrap(item, parent)`. The tabs method builds `new TabsWrap(item.Key, item.Value)`. Nothing else differs.

That duplication is the weakness. The class exists to turn model lists into wrapper collections, yet the single rule it enforces is copied out six times. If someone wants to change how the collection is filled, each copy has to change the same way. Adding a seventh wrapper type means pasting the body again. Since the copies differ only in type names, a slip such as the wrong wrapper type or a misplaced add is easy to make and hard to spot in review.

I plan to move the loop into one private generic method. It takes an `IEnumerable<TModel>` and a `Func<TModel, TWrap>` that builds a single wrapper, and it returns an `ObservableCollection<TWrap>`. Its body is the current loop unchanged: make the collection, enumerate the source in order, call the factory, add, return. Each public method then reduces to one line that passes its list and a lambda. For example, the message overload passes `item => new MessageWrap(item, parent)`, and the tabs method passes `item => new TabsWrap(item.Key, item.Value)`.

`Func` lives in `System`, which the file does not import yet, so I need a `using System;` at the top. I'll call the helper `WrapAll` so it doesn't read like the wrapper classes themselves. I'll keep it private because it isn't meant to be part of the converter's surface.

The public signatures stay exactly as they are. That matters most for the two `HomeViewModel` overloads, which differ only in `List<ActivityProduct>` versus `List<Product>`. Callers in the home view model pass `json.data.XianLiangTeMai` and `json.data.JinRiReMai` along with `this`, and the compiler picks the overload from the list element type. The messages, community, message detail and shop edit view models depend on the same resolution. If I changed any parameter types, even to the more general `IEnumerable<T>`, I would risk changing which overload wins. That matters if one of those model types turns out to derive from another, which I'd still have to check. Keeping the public parameters as concrete `List<T>` removes that question completely. Only the private helper is generic.

The code suggests a few other approaches, and I'm rejecting them. One is a single public generic method with a `new()` constraint. That can't work, because every wrapper constructor takes arguments: the item plus a parent, or a key and a value. Another is building wrappers through `Activator.CreateInstance`. That loses compile-time checking of the constructor arguments and is slower for no benefit. A third is `new ObservableCollection<TWrap>(list.Select(create))`. It would also work, but it needs `System.Linq` and relies on the collection constructor's copy behaviour, whereas the explicit loop with `Add` is exactly what runs today. I'd rather the shared path match the current bodies step for step, so there is nothing new to reason about.

Type inference carries the one-line calls. In `WrapAll(list, item => new MessageWrap(item, parent))`, `TModel` is inferred as `Message` from the `List<Message>` argument, which converts to `IEnumerable<Message>`. The lambda body then fixes `TWrap` as `MessageWrap`. The result is `ObservableCollection<MessageWrap>`, the overload's declared return type, so no casts are needed. The tabs method works the same way, with `TModel` inferred as `NameValuePair<int, string>` and `TWrap` as `TabsWrap`.

Here is a concrete case. Say `ConvertToTabsList` gets a list of two pairs, key 1 with value "A" and key 2 with value "B". The current loop produces a collection of two `TabsWrap` objects, the first built from (1, "A") and the second from (2, "B"). With the shared helper, the source is enumerated in the same order and the lambda calls the same constructor with the same arguments, so the result is the same two wrappers in the same order. For a message list of three items and one `MessagesViewModel`, both versions give three `MessageWrap` objects in list order, each holding the same parent reference.

Edge cases stay as they are. An empty list enumerates nothing, so the helper returns an empty collection, matching the existing doc comment that an empty list gives an empty collection. A null list currently throws a `NullReferenceException` when `foreach` asks it for an enumerator. The helper's `foreach` over a null `IEnumerable<TModel>` throws the same exception type. The only difference is that the frame where it's raised is now the helper rather than the public method. The doc comments that say the list must not be null stay true, and I'm not adding a guard that would change the exception type callers could see.

The collection is still brand new on each call, and items are added with `Add` one at a time, exactly as now. Paging callers do `Messages.AddRange(...)` or `Replys.AddRange(...)` on the result. They keep getting a plain `ObservableCollection` of the right wrapper type, so those calls compile and behave the same.

The lambdas capture `parent`, which costs one small closure allocation per call. That is trivial next to building the wrappers themselves, and these conversions run once per page load.

The header comment describes the overloads and says a separate method handles tab wrappers. All of that stays true. I'll add a sentence saying that every method builds its collection through one shared loop, so a reader knows where the filling logic lives and that each overload only says how one wrapper is made. The per-method doc comments describe order, null and empty behaviour, and all of that still holds, so they stay as they are. The helper gets its own summary stating the in-order contract and the non-null requirement.

A test for this should pin down, for each public method, that the returned collection has the expected wrapper type, one wrapper per input item, and the input order. Each wrapper should carry the passed parent, or for tabs the pair's key and value. It should also check that an empty list yields an empty collection, and that the `List<Product>` and `List<ActivityProduct>` calls with a `HomeViewModel` still resolve to their own overloads and return `ProductWrap` and `ActivityProductWrap` collections respectively.

The result is a file where the collection-building loop appears once. Each public entry point states only the mapping that makes it different, and every caller compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Builds observable collections of view-model wrappers from plain model lists. Each overload pairs
  * one model type with the view model passed to every wrapper, and keeps the list order. The
  * compiler picks the overload from the argument types; both HomeViewModel overloads differ only in
- * their list type. A separate method turns key/value pairs into tab wrappers.
+ * their list type. A separate method turns key/value pairs into tab wrappers. Every method builds
+ * its collection through one shared loop, so each overload only says how a single wrapper is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cynovio.Temai.AppModel;
@@ -21,15 +23,7 @@
         public static ObservableCollection<MessageWrap> ConvertToWrapperClass(List<Message> list, MessagesViewModel parent)
         {
 
-            var collection = new ObservableCollection<MessageWrap>();
-
-            foreach (var item in list)
-            {
-                var wrap = new MessageWrap(item, parent);
-                collection.Add(wrap);
-            }
-
-            return collection;
+            return WrapAll(list, item => new MessageWrap(item, parent));
 
         }
 
@@ -39,15 +33,7 @@
         public static ObservableCollection<ActivityProductWrap> ConvertToWrapperClass(List<ActivityProduct> list, HomeViewModel parent)
         {
 
-            var collection = new ObservableCollection<ActivityProductWrap>();
-
-            foreach (var item in list)
-            {
-                var wrap = new ActivityProductWrap(item, parent);
-                collection.Add(wrap);
-            }
-
-            return collection;
+            return WrapAll(list, item => new ActivityProductWrap(item, parent));
 
         }
 
@@ -58,15 +44,7 @@
         public static ObservableCollection<ProductWrap> ConvertToWrapperClass(List<Product> list, HomeViewModel parent)
         {
 
-            var collection = new ObservableCollection<ProductWrap>();
-
-            foreach (var item in list)
-            {
-                var wrap = new ProductWrap(item, parent);
-                collection.Add(wrap);
-            }
-
-            return collection;
+            return WrapAll(list, item => new ProductWrap(item, parent));
 
         }
 
@@ -76,15 +54,7 @@
         public static ObservableCollection<MessageReplyWrap> ConvertToWrapperClass(List<MessageReply> list, MessageDetailViewModel parent)
         {
 
-            var collection = new ObservableCollection<MessageReplyWrap>();
-
-            foreach (var item in list)
-            {
-                var wrap = new MessageReplyWrap(item, parent);
-                collection.Add(wrap);
-            }
-
-            return collection;
+            return WrapAll(list, item => new MessageReplyWrap(item, parent));
 
         }
 
@@ -94,15 +64,7 @@
         public static ObservableCollection<BannerWrap> ConvertToWrapperClass(List<string> list, ShopEditViewModel parent)
         {
 
-            var collection = new ObservableCollection<BannerWrap>();
-
-            foreach (var item in list)
-            {
-                var wrap = new BannerWrap(item, parent);
-                collection.Add(wrap);
-            }
-
-            return collection;
+            return WrapAll(list, item => new BannerWrap(item, parent));
 
         }
 
@@ -113,11 +75,22 @@
         public static ObservableCollection<TabsWrap> ConvertToTabsList(List<NameValuePair<int, string>> dic)
         {
 
-            var collection = new ObservableCollection<TabsWrap>();
+            return WrapAll(dic, item => new TabsWrap(item.Key, item.Value));
 
-            foreach (var item in dic)
+        }
+
+        /// <summary>
+        /// Builds a collection holding one wrapper per item, made by the given factory, in list
+        /// order. The list must not be null; an empty list gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<TWrap> WrapAll<TModel, TWrap>(IEnumerable<TModel> list, Func<TModel, TWrap> create)
+        {
+
+            var collection = new ObservableCollection<TWrap>();
+
+            foreach (var item in list)
             {
-                TabsWrap wrap = new TabsWrap(item.Key, item.Value);
+                var wrap = create(item);
                 collection.Add(wrap);
             }
 
